A unit body holds a minimum, a maximum, a switch for each and a comparison precision, but the only range operation returns nothing. Code that wants to know whether a number is allowed, or which allowed number is nearest, has to repeat the comparison itself and may forget the precision or a switch. Please offer both answers for any unit body, purely as a question that changes nothing on it. Switched-off limits must not count, and the precision must be respected. NaN is never allowed. Where no nearest value can be chosen (NaN, or minimum above maximum), an out-of-range number comes back unchanged. Existing implementations and callers must keep compiling.

The interface describes a range quite completely. There is RangeMin and RangeMax, each with its own activation flag, and Eps, which is documented as the precision for comparison with minimum and maximum. What it lacks is a way to get an answer out of that data. CheckRange is documented as checking whether a value is within the set range, yet its return type is void, so whatever it finds has to travel by some other route, probably through state kept on the body.

That is awkward for code that only wants to ask. Suppose a dialog wants to pull an entered number back to the closest permitted one. It has to read five properties and write the comparison by hand. The likely mistakes are easy to name: ignoring one of the flags, so that an inactive limit still bites, or ignoring Eps, so that a number which misses the limit by conversion noise is rejected.

The most direct idea is to let CheckRange return bool. UnitEngine calls it as a plain statement, so those calls would still compile. The classes that implement the interface would not, because their void method would no longer satisfy the contract. It would also leave the question tied to whatever CheckRange does besides comparing, and it would still not supply the nearest permitted value.

Adding two new members to the interface has the same drawback for implementers. A unit body can also be handed in from outside through SetExternalUnitBody on IUnitObject, so I should assume there may be implementations I do not control. Default interface methods would avoid the break, but they need both a recent compiler and a runtime that supports them, and I would have to check the target framework before relying on that. I do not want a small convenience to decide that question.

Extension methods fit better. Everything the two answers need is already readable through public properties of IUnitBody, so a static class next to the interface can compute them for every implementation, present or future. Callers write body.IsInRange(val) as if it were a member. If an implementing class happens to have an accessible method with the same name and a matching signature, a call through that class picks its own method, so nothing is silently taken over.

IsInRange compares against the active limits widened by Eps: a value fails the lower side only when it is less than RangeMin minus Eps, and the upper side only when it is greater than RangeMax plus Eps. Each comparison is guarded by its flag. This follows the documented meaning of Eps. Whether the existing CheckRange treats the exact edge of the tolerance in the same way still has to be checked against its implementation; a difference there would only matter for numbers sitting right on that edge.

ClampToRange starts by asking IsInRange and returns the value untouched when the answer is yes. That ordering matters. A number slightly above the maximum but inside the tolerance is allowed, so moving it would alter an input that nobody needs altered. Only a value that is really outside is replaced, and then by the plain RangeMin or RangeMax, not by the widened limit, so the result does not sit on the edge of the tolerance.

Take RangeMin 0, RangeMax 10, Eps 0.001 and both flags on. For 12.5, CheckRange as declared today hands nothing back to its caller; with the new methods IsInRange gives false and ClampToRange gives 10. For 10.0005 the upper comparison is against 10.001, so IsInRange gives true and ClampToRange returns 10.0005 as it came. If RangeMaxCheck is switched off, 12.5 becomes allowed and is returned as 12.5, while -3 still goes to 0.

Two inputs have no sensible nearest value. NaN makes every ordinary comparison false, so a naive check that only looks for violations would call it allowed; I test for it explicitly and report false. In ClampToRange it falls past both limit comparisons and comes back as NaN. The other case is a pair of active limits with the minimum above the maximum. Picking one of them would be arbitrary, so an out-of-range value is returned unchanged, and the caller can see through IsInRange that it is still not allowed. Infinity needs no special treatment: positive infinity is above an active maximum and becomes that maximum.

Units deserve a sentence in the documentation. The methods compare raw doubles and convert nothing, so the value has to be in the same unit as the limits. I state that on the parameter. I also state that a limit is returned without rounding, because a caller who formats the result afterwards may get a text that is rounded, and that should not come as a surprise.

The documentation of the existing members should point at the new answers, otherwise people will keep writing the comparison by hand. Eps gets a remark on how it widens the limits, the two limits say when they are returned, the two flags say what an inactive side means, and CheckRange says where to go when a result is needed. I word these remarks in terms of the new class only, since I do not want to promise anything about how individual implementations use the same properties.

No signature on the interface changes, so implementers need no work and UnitEngine keeps calling what it calls now. Both new methods only read properties and assign none, which is what makes them safe to use while a user is still typing. They do not touch State or call CheckRange, so a control that shows an error state still depends on the existing call for that.

A test can use a small stub body with settable properties. It should pin down a value inside, one outside on each side, and one within Eps of each limit that comes back unchanged. It should repeat the outside cases with the matching flag off, and then cover NaN, infinity and crossed limits. One more assertion is worth having: the stub's CheckRange is never called and its State is the same afterwards, because leaving the body alone is the main promise of these methods.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Precision for comparison with minimum and maximum 
     /// </summary>
+    /// <remarks>
+    /// <see cref="UnitBodyRange"/> widens every active limit by this amount,
+    /// so a value which misses a limit by less than that is still allowed
+    /// </remarks>
     double Eps { get; set; }
 
     /// <summary>
@@ -39,21 +43,33 @@
     /// <summary>
     /// Maximum value
     /// </summary>
+    /// <remarks>
+    /// Returned by <see cref="UnitBodyRange.ClampToRange"/> for values above the range
+    /// </remarks>
     double RangeMax { get; set; }
 
     /// <summary>
     /// Activates maximum value
     /// </summary>
+    /// <remarks>
+    /// When false, <see cref="UnitBodyRange"/> treats the range as open at the top
+    /// </remarks>
     bool RangeMaxCheck { get; set; }
 
     /// <summary>
     /// Minimum value
     /// </summary>
+    /// <remarks>
+    /// Returned by <see cref="UnitBodyRange.ClampToRange"/> for values below the range
+    /// </remarks>
     double RangeMin { get; set; }
 
     /// <summary>
     /// Activates minimum value
     /// </summary>
+    /// <remarks>
+    /// When false, <see cref="UnitBodyRange"/> treats the range as open at the bottom
+    /// </remarks>
     bool RangeMinCheck { get; set; }
 
     /// <summary>
@@ -110,6 +126,10 @@
     /// Checks if value within set range
     /// </summary>
     /// <param name="val">Value</param>
+    /// <remarks>
+    /// Gives no result back. Use <see cref="UnitBodyRange.IsInRange"/> to ask if a value
+    /// is allowed and <see cref="UnitBodyRange.ClampToRange"/> to get the nearest allowed one
+    /// </remarks>
     void CheckRange(double val);
 
     /// <summary>
@@ -119,4 +139,57 @@
     string CleanUnits(string text);
 
   }
+
+  /// <summary>
+  /// Range questions for any unit body. The body is only read, never changed
+  /// </summary>
+  public static class UnitBodyRange
+  {
+    /// <summary>
+    /// Tells if value lies within the active limits widened by Eps
+    /// </summary>
+    /// <param name="body">Unit body which holds the limits</param>
+    /// <param name="val">Value in the same unit as the limits</param>
+    /// <returns>True if value is allowed, always false for NaN</returns>
+    public static bool IsInRange(this IUnitBody body, double val)
+    {
+      if (double.IsNaN(val))
+        return false;
+
+      if (body.RangeMinCheck && val < body.RangeMin - body.Eps)
+        return false;
+
+      if (body.RangeMaxCheck && val > body.RangeMax + body.Eps)
+        return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the allowed value nearest to the passed one
+    /// </summary>
+    /// <param name="body">Unit body which holds the limits</param>
+    /// <param name="val">Value in the same unit as the limits</param>
+    /// <returns>
+    /// Passed value if it is allowed, otherwise the exceeded limit without rounding.
+    /// NaN, and any value when minimum is above maximum, is returned unchanged
+    /// </returns>
+    public static double ClampToRange(this IUnitBody body, double val)
+    {
+      if (body.IsInRange(val))
+        return val;
+
+      // crossed limits: there is no nearest value to choose
+      if (body.RangeMinCheck && body.RangeMaxCheck && body.RangeMin > body.RangeMax)
+        return val;
+
+      if (body.RangeMinCheck && val < body.RangeMin)
+        return body.RangeMin;
+
+      if (body.RangeMaxCheck && val > body.RangeMax)
+        return body.RangeMax;
+
+      return val;
+    }
+  }
 }
